When a section record holds a block tag the reader does not know, reading stops there and the rest of the section disappears without a trace. The same happens at a tag of 0, whether only padding follows or real data. A caller cannot tell such a section from one that was read to its end, so lost content goes unnoticed.

Let a section say how its reading ended. Where it stopped early at a tag, it should also give the tag, the offset and the bytes left over, and say whether those look like more than zero padding. Everything already read from a section must stay as it is.

The weak spot is in how Load leaves its block loop. There are three branches where it gives up: a tag in the lower range that matches nothing, a tag of 0, and a tag in the upper range that matches nothing. All three do the same thing, which is to set position to DataLength. That ends the walk cleanly, but it also overwrites the only record of where the walk was. Afterwards the object looks just like one whose last block ended exactly at DataLength.

That matters because the callers take the result at face value. The feature loader copies the label, boundary, coordinates, scales and access modes of a section into a shape. If an unfamiliar block comes before the inline label, the label is never read and the shape simply lacks it. Nothing on the section hints that there was more to read, so the only way to notice is to compare the raw bytes by hand.

The first remedy that comes to mind is to skip an unknown block and carry on. I decide against it. Skipping needs a length, and the blocks do not share one layout that I can rely on: the inline label computes its step from a text length, while the entry table is handed to LoadEntries, which reads a 16-bit entry count. For a tag I know nothing about, any length I pick is a guess, and a wrong guess lands the cursor in the middle of data and produces false children. It would also change what existing sections yield.

Throwing is the other obvious choice, and it is worse. Sections with unknown tags load today, and everything before the stop is usable. An exception would take that away from callers who are content with a partial section. So the stopping behaviour stays, and what I add is a plain account of it on the record itself.

The account has a cause and, for an early stop at a tag, three facts: the tag, the offset and the leftover bytes. I make the cause a small nested enum, BlockStop, because a single flag would blur cases that differ. A tag of 0 probably is a normal terminator, while an unknown tag is a gap in the reader. The boundary value that makes Load return before the modes and coordinates is a third case, and a walk that runs to the end is a fourth. NotLoaded is the default, which covers a record whose Load has not finished.

The leftover facts need one place to be gathered, so the three branches call a private StopReading helper. It must take the offset and the bytes before it moves position, since position is the very thing being overwritten. Its last statement is the same assignment the branches make now, so the loop ends at the same moment as before and no block is read that was not read already. The branches differ only in the cause they pass, along with the tag they have just looked at.

The size of the leftover slice needs care. DataLength comes out of the record, so it can claim more bytes than the source array holds. Today that does no harm in these branches, because assigning an integer touches no memory. A slice taken up to DataLength could run past the array and probably fail, turning a section that loads into one that does not. I therefore cap the end at the smaller of DataLength and source.Length. The count cannot fall to zero or below, since the loop condition puts position under DataLength and the 16-bit tag has just been read from the array at position.

Take a section with DataLength 200 in a 200-byte array, and a tag of 119 at offset 120 that matches none of the comparisons. Under the present lines position becomes 200, the loop ends, and neither 119 nor 120 survives anywhere. Under the new lines position still becomes 200, but StopCause is UnknownTag, UnreadTag is 119, UnreadOffset is 120 and UnreadBytes holds 80 bytes, the first two being the tag itself. If the array is only 160 bytes long, UnreadBytes holds 40 and the load still succeeds.

Now put a tag of 0 at the same offset. If the remaining 80 bytes are all zero, the cause is ZeroTag and HasUnreadContent is false, since that is only padding. If the byte at offset 150 is 7, the cause is still ZeroTag but HasUnreadContent is true. I want that distinction on the record, because otherwise each caller has to scan the bytes itself, or else treat every padded section as suspicious.

For an unknown tag HasUnreadContent is true without looking at the bytes. There is a narrow case behind that choice: if DataLength ends one byte after the stop, the slice holds only the low byte of the tag, and for a tag such as 256 that byte is zero. A pure scan would call this padding although the reader did meet something it does not understand. Testing the cause first avoids that.

The tag is kept as the int that the loop compares, which comes from a signed 16-bit read. A tag stored as two 0xFF bytes therefore shows up as -1 and not as 65535. I prefer that, since it is the value the branches really judged. When nothing stopped the walk at a tag, UnreadTag is 0, UnreadOffset is -1 and the byte array is empty. The offset counts from the start of the section, like the cursor it is taken from, so a caller who wants a file position must add the section's own start.

Load is public and can run again on the same object, so stale values must not survive a second run. I reset all four fields right after the boundary is read and ahead of the early return, which then sets BoundaryOnly. Once the loop is over, a cause that is still NotLoaded becomes Complete. If something throws midway, the cause stays NotLoaded, which is honest. Complete only says that no tag stopped the walk; a block whose length carries position beyond DataLength also ends that way, as it does today.

For existing callers nothing moves. The constructor keeps its signature, no existing member changes its name or type, and the new properties have no setters, so only Load fills them. The one cost is a copy of the leftover bytes for sections that stop early. I think that is acceptable, because it lets someone look at an unknown block without keeping the source array at hand. If anything walks the members of this class by reflection, it would see the new ones; that still has to be checked.

Tests should pin each way of ending: the boundary value that returns early, a walk that reaches DataLength, a tag of 0 with pure padding, a tag of 0 with a later nonzero byte, and an unknown tag on each side of the range comparison. For the unknown tags I would check tag, offset and byte count together, and confirm that children read before the stop are still present. One more case should give a DataLength larger than the array, to make sure an early stop still loads and reports only the bytes that exist.

@@ -5,6 +5,8 @@
  * until position reaches DataLength, adding label-record children, reading an inline label, or
  * handing off to LoadEntries. LoadEntries turns each fixed-size entry into a typed child, copying
  * section-level values into it. At the end it refreshes the extents on all linked parts.
+ * When Load stops early at a tag of 0 or at a tag it does not know, the rest of the record is
+ * kept in UnreadBytes, and StopCause tells the two cases apart.
  */
 using System;
 
@@ -22,6 +24,10 @@
     private int position;
     private BoundaryType boundary;
     private string label;
+    private BlockStop stopCause;
+    private int unreadTag;
+    private int unreadOffset = -1;
+    private byte[] unreadBytes = new byte[0];
 
     public BoundaryType Boundary
     {
@@ -44,6 +50,76 @@
         set
         {
             this.label = value;
+        }
+    }
+
+    /// <summary>
+    /// Says how the reading of the section ended.
+    /// </summary>
+    public enum BlockStop
+    {
+        // Nothing was read, or Load has not finished.
+        NotLoaded,
+        // The boundary value ended the record before its modes, coordinates and blocks.
+        BoundaryOnly,
+        // No tag stopped the walk before DataLength.
+        Complete,
+        // A tag of 0 ended the walk before DataLength.
+        ZeroTag,
+        // A tag that Load does not know ended the walk before DataLength.
+        UnknownTag
+    }
+
+    public BlockStop StopCause
+    {
+        get
+        {
+            return this.stopCause;
+        }
+    }
+
+    /// <summary>
+    /// The tag that stopped the walk. It is 0 as well when no tag stopped it, so check StopCause.
+    /// </summary>
+    public int UnreadTag
+    {
+        get
+        {
+            return this.unreadTag;
+        }
+    }
+
+    /// <summary>
+    /// Where the stopping tag lies, counted from the start of the section, or -1 without one.
+    /// </summary>
+    public int UnreadOffset
+    {
+        get
+        {
+            return this.unreadOffset;
+        }
+    }
+
+    /// <summary>
+    /// The bytes from the stopping tag to the end of the section, tag included. Empty without one.
+    /// </summary>
+    public byte[] UnreadBytes
+    {
+        get
+        {
+            return this.unreadBytes;
+        }
+    }
+
+    /// <summary>
+    /// True after any unknown tag, and after a tag of 0 only when a nonzero byte follows it. Plain
+    /// zero padding does not count as content.
+    /// </summary>
+    public bool HasUnreadContent
+    {
+        get
+        {
+            return this.stopCause == BlockStop.UnknownTag || Array.Exists(this.unreadBytes, b => b != 0);
         }
     }
 
@@ -72,10 +148,16 @@
         // reports its length.
         this.DataLength = BitConverter.ToInt32(source, Module1.xf<int>(3254970360u));
         this.Boundary = (BoundaryType) source[Module1.xf<int>(1354556860u)];
+        // Load can run again on the same record, so the account of an earlier run is cleared.
+        this.stopCause = BlockStop.NotLoaded;
+        this.unreadTag = 0;
+        this.unreadOffset = -1;
+        this.unreadBytes = new byte[0];
         // For this boundary value, Load returns here. The modes, coordinates and all children are
         // left unread.
         if ((int) this.Boundary == Module1.wr<int>(144208610u))
         {
+            this.stopCause = BlockStop.BoundaryOnly;
             return;
         }
         byte modes = source[Module1.xa<int>(348862772u)];
@@ -111,12 +193,12 @@
                     }
                     else
                     {
-                        this.position = this.DataLength;
+                        this.StopReading(source, kind, BlockStop.UnknownTag);
                     }
                 }
                 else
                 {
-                    this.position = this.DataLength;
+                    this.StopReading(source, kind, BlockStop.ZeroTag);
                 }
             }
             else if (kind != Module1.xf<int>(2778060657u))
@@ -127,7 +209,7 @@
                 }
                 else
                 {
-                    this.position = this.DataLength;
+                    this.StopReading(source, kind, BlockStop.UnknownTag);
                 }
             }
             else
@@ -139,6 +221,25 @@
                 this.position += Module1.xa<int>(638771444u) + length;
             }
         }
+        if (this.stopCause == BlockStop.NotLoaded)
+        {
+            this.stopCause = BlockStop.Complete;
+        }
+    }
+
+    /// <summary>
+    /// Notes the tag at position and keeps the bytes from there on, then moves position to
+    /// DataLength so that the loop in Load ends.
+    /// </summary>
+    private void StopReading(byte[] source, int tag, BlockStop cause)
+    {
+        // DataLength comes from the record and may claim more bytes than source holds.
+        int end = Math.Min(this.DataLength, source.Length);
+        this.stopCause = cause;
+        this.unreadTag = tag;
+        this.unreadOffset = this.position;
+        this.unreadBytes = ByteSlices.Slice(source, this.position, end - this.position);
+        this.position = this.DataLength;
     }
 
     /// <summary>
